A group's header text and its bracketed item count can go stale on screen. The class announces property changes, yet assigning a new Header announces nothing. FileInfoCount is worked out from the group's contents, but adding, inserting, removing or clearing items never announces it either. A view bound before such a change keeps showing the old title or number.

Assigning Header should announce Header. Any change made directly on the group that alters how many items it holds should announce FileInfoCount, and operations that leave the count alone should not. Existing callers, including those that treat the group as a plain list, must keep working.

The group is a list that also raises PropertyChanged, so a header bound to it can follow its state. That only works for properties that are announced. Header is an auto-property, so assigning it stores the string and does nothing else. FileInfoCount is a computed string, FileInfo.Count in brackets, and nothing tells a listener that the number behind it has moved.

The cause of the count problem is that FileInfo simply returns the group itself, so the count depends on methods inherited from List<T>. Those know nothing about OnPropertyChanged. The getter is always right when it is read, but a binding reads it once and then waits to be told to read again. The fault is a missing announcement, not a wrong calculation.

Take a group holding two items with a subscriber attached. Today FileInfoCount reads "(2)", a call to Add makes the getter return "(3)", and the subscriber hears nothing, so a bound label stays at "(2)". With the change, the same Add raises PropertyChanged once with the name FileInfoCount, and the label can fetch "(3)". Likewise, changing Header from "Hall" to "Office" is silent now and raises one event named Header afterwards.

The obvious alternative is to derive from ObservableCollection, which raises its own notifications. I reject it because the view model assigns a new group to a variable typed as List<RRiskAssessmentWorkplaceFileInfo>, and that line would stop compiling. FileInfo is also declared as that list type. The base class therefore has to stay, and since the List<T> methods are not virtual, they cannot be overridden.

That leaves hiding the inherited methods with new versions that call the base and then announce. Asking each caller to raise the count after touching the items would be smaller, but OnPropertyChanged is protected, and a rule that callers must remember is how a count goes stale in the first place. The group is the right place to know that its own count has changed.

I want all the count-changing methods covered, not just Add: AddRange, Insert, InsertRange, Remove, RemoveAll, RemoveAt, RemoveRange and Clear as well. Covering half of them would leave a label that is right after some calls and wrong after others, which is harder to understand than one that never updates. Methods that only reorder or replace items leave the count as it is, so they need nothing. RemoveAll takes a Predicate, and the shared helper takes an Action, so the System namespace has to be imported.

All nine go through one private helper that remembers the count, runs the base operation, and raises FileInfoCount only if the number is different. Comparing the count handles the empty cases without a special rule for each: Remove of an item that is not in the list, AddRange with an empty sequence, RemoveRange of zero items and Clear on an empty group all stay silent. AddRange of five items gives one event, not five, because the base method does its work without going back through the hiding versions.

Return values and errors have to survive. Remove still hands back the base's bool and RemoveAll its number of removed items, both captured inside the delegate. A bad index or a null predicate still throws from the base call, and because the exception leaves the helper before the comparison, no announcement follows. One narrow gap remains: if a lazy sequence throws partway through AddRange, items already taken in may stay without an event. I accept that, since the caller is already dealing with a failure.

Hiding has a limit that deserves to be written down. The compiler picks the method from the static type, so a change made through a List-typed reference, FileInfo included, still runs the plain base method and announces nothing. I could retype FileInfo as the group, but that alters a public signature, and code that infers a variable from it and later assigns another list would break. The page reads FileInfo with foreach and Where, which needs no announcement, so a remark on the property is the better answer.

For Header I use a backing field and raise on each assignment, without comparing old and new. Reassigning the same text costs one redundant read of a string, and the setter stays simple. The page creates new groups with Header = group.Header in an initializer; at that moment nobody has subscribed, and the null-conditional invoke makes the raise harmless. View stays an auto-property: the page stores its header frame there and passes it to a background animation, which suggests a plain reference and not a bound value.

Events are raised synchronously on whatever thread makes the change. If some code fills an already bound group from a background thread, its handlers now run there too. Groups are probably filled before they are shown, but that is worth checking when the change goes in.

A test should subscribe to PropertyChanged, record the names, and check each of the nine methods with an input that changes the count, expecting exactly one FileInfoCount and the matching bracketed text. It should then check the no-change inputs and expect silence, and confirm that Remove and RemoveAll return what List<T> returns. One case should assign Header and expect a single Header event. A last one should add through a List-typed reference and confirm that the item arrives and FileInfoCount reads correctly, even though no event is raised.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
         /// </summary>
         private bool isExpanded;
 
+        /// <summary>
+        /// The header
+        /// </summary>
+        private string header;
+
         #endregion
 
         #region Public Members
@@ -36,19 +42,71 @@
         /// Gets the file information.
         /// </summary>
         /// <value>The file information.</value>
+        /// <remarks>
+        /// This is the group typed as a plain list, so changes made through it do not announce
+        /// <see cref="FileInfoCount" />. Change the items on the group itself instead.
+        /// </remarks>
         public List<RRiskAssessmentWorkplaceFileInfo> FileInfo => this;
 
         /// <summary>
         /// Gets or sets the header.
         /// </summary>
         /// <value>The header.</value>
-        public string Header { get; set; }
+        public string Header
+        {
+            get => header;
+            set
+            {
+                header = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the view.
         /// </summary>
         /// <value>The view.</value>
         public Xamarin.Forms.View View { get; set; }
+
+        // The list methods are not virtual, so the ones that can change the count are hidden here
+        // to announce FileInfoCount.
+
+        /// <inheritdoc cref="List{T}.Add(T)" />
+        public new void Add(RRiskAssessmentWorkplaceFileInfo item) => ChangeItems(() => base.Add(item));
+
+        /// <inheritdoc cref="List{T}.AddRange(IEnumerable{T})" />
+        public new void AddRange(IEnumerable<RRiskAssessmentWorkplaceFileInfo> collection) => ChangeItems(() => base.AddRange(collection));
+
+        /// <inheritdoc cref="List{T}.Insert(int, T)" />
+        public new void Insert(int index, RRiskAssessmentWorkplaceFileInfo item) => ChangeItems(() => base.Insert(index, item));
+
+        /// <inheritdoc cref="List{T}.InsertRange(int, IEnumerable{T})" />
+        public new void InsertRange(int index, IEnumerable<RRiskAssessmentWorkplaceFileInfo> collection) => ChangeItems(() => base.InsertRange(index, collection));
+
+        /// <inheritdoc cref="List{T}.Remove(T)" />
+        public new bool Remove(RRiskAssessmentWorkplaceFileInfo item)
+        {
+            var removed = false;
+            ChangeItems(() => removed = base.Remove(item));
+            return removed;
+        }
+
+        /// <inheritdoc cref="List{T}.RemoveAll(Predicate{T})" />
+        public new int RemoveAll(Predicate<RRiskAssessmentWorkplaceFileInfo> match)
+        {
+            var removedCount = 0;
+            ChangeItems(() => removedCount = base.RemoveAll(match));
+            return removedCount;
+        }
+
+        /// <inheritdoc cref="List{T}.RemoveAt(int)" />
+        public new void RemoveAt(int index) => ChangeItems(() => base.RemoveAt(index));
+
+        /// <inheritdoc cref="List{T}.RemoveRange(int, int)" />
+        public new void RemoveRange(int index, int count) => ChangeItems(() => base.RemoveRange(index, count));
+
+        /// <inheritdoc cref="List{T}.Clear" />
+        public new void Clear() => ChangeItems(() => base.Clear());
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
@@ -70,6 +128,20 @@
         {
             // The null-conditional call makes raising safe when nothing has subscribed yet.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs a change to the items and announces the count if it is different afterwards.
+        /// </summary>
+        /// <param name="change">The change to run.</param>
+        private void ChangeItems(Action change)
+        {
+            var previousCount = Count;
+            change();
+            if (Count != previousCount)
+            {
+                OnPropertyChanged(nameof(FileInfoCount));
+            }
         }
 
         /// <summary>
@@ -96,6 +168,7 @@
         /// Gets the file information count.
         /// </summary>
         /// <value>The file info count.</value>
+        /// <remarks>Computed from the items, so <see cref="ChangeItems" /> has to announce it.</remarks>
         public string FileInfoCount => $"({FileInfo.Count})";
 
         /// <summary>
